Real duct lengths assume one fixed drawing scale, so a plan drawn at any other scale gives wrong metres. Let the caller state how many drawing units make a metre, reject values that cannot be a scale, and keep today's lengths when nothing is set.

The length calculation ends by dividing the drawn distance by a literal 150, whichever kind of piece was measured. The comment above it ties that number to one particular plan, where 100 drawing units stand for about 0.666 metres. A plan drawn at another scale has no way to say so, and its lengths come out wrong by a constant factor with nothing to signal it.

I make the divisor a property of the class, UnidadesPorMetro, which starts at 150. The alternative is an extra scale argument on interpretarModulo, but the scale belongs to the whole drawing and not to a single piece, so every call would have to repeat the same number and one forgotten call would mix scales. Keeping the signature also means existing calls compile as they are. The value lives in the instance, not in a static, so two objects can serve two drawings. The cost is that code which creates several instances for one drawing has to set it on each of them.

A piece 300 units long gives 2 metres now, and still gives 2 when the property is untouched. With UnidadesPorMetro at 100 it gives 3, and with 50 it gives 6. The divisor was an integer literal converted to float for the division, so a float field holding 150 yields the same results.

The setter has to be strict, because float division does not fail by itself: a zero scale would give infinite lengths, a negative one negative lengths, and an infinite one would flatten every length to 0. NaN needs care as well, since it passes a plain "less than or equal to zero" check; testing for not greater than zero catches it. All of these throw ArgumentOutOfRangeException and leave the previous scale in place. A test should pin the default of 2 for 300 units, the 3 at a scale of 100, and the rejection of 0, -1, NaN and infinity.

@@ -27,6 +27,25 @@
         private string telefono;
         private string Fax;
         private string referente;
+        private float unidadesPorMetro = 150;
+
+        /// <summary>
+        /// Drawing units that make one real metre, used to turn drawn distances into lengths.
+        /// Applies to this instance only and must be a finite value above zero.
+        /// </summary>
+        public float UnidadesPorMetro
+        {
+            get { return unidadesPorMetro; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "La escala debe ser un numero finito mayor que cero.");
+                }
+                unidadesPorMetro = value;
+            }
+        }
 
 
         /// <summary>
@@ -63,7 +82,8 @@
                 coord_conducto = (float)FuncionesMatematicas.modulo(un_tram.v_colze[num_colze - 1].X, un_tram.v_colze[num_colze - 1].Y, un_tram.v_colze[num_colze].X, un_tram.v_colze[num_colze].Y);
             }
             //dimensiones en el dibujo -> 100 == 0.666 = 666 / dimensión real -> 2.5 metros segun plano
-            coord_conducto = coord_conducto / 150;
+            //(escala por defecto, 150 unidades por metro)
+            coord_conducto = coord_conducto / unidadesPorMetro;
             return coord_conducto;
         }
 
